When someone confirms that they want to cancel a running install, upgrade or uninstall, the progress screen does not acknowledge it, and the run then ends looking like an ordinary failure. If an engine stops by throwing a cancellation exception, that exception escapes and the product list is never asked to reload. The status should say that cancelling is under way once confirmed, and afterwards that the action was cancelled. A cancelled run should end normally, reload included, without throwing. Successful runs, genuine failures and other exceptions should behave as they do today.

I start from what happens after the confirmation dialog. CanCloseAsync reads viewModel.Continue, and if it is true it calls Cancel on the token source of the current run and returns false. The screen stays open, as it should, because the engines have to notice the token first. But the confirmed branch changes nothing that a user can see. Whoever has just accepted a warning about data loss gets no sign that the request has registered, and could reasonably try to close again.

The end of the run is the second half of the problem. HandleAsync treats every result other than ProcessResult.Success alike: the comment there says the user is left on the screen with the failure status and error set by the loop. An engine that sees the token and returns an unsuccessful result therefore produces the same outcome as an engine that broke. The user asked for the stop, yet the screen reports a fault.

The third gap is an engine that reacts to the token in the usual .NET way, by throwing OperationCanceledException. The present try has only a finally, so IsInProgress goes back to false and the handler is detached, but the exception leaves HandleAsync. The comment in the finally block admits the consequence: the reload and tab messages are skipped. Components handled before the stop may well have changed what is on the machine, so this is a case where the reload matters.

Take an offline install where the user confirms and the engine then returns an unsuccessful result. With the present lines, result is not equal to ProcessResult.Success, the reload is published, the bar goes to complete and the failure status stands. With the new lines, succeeded is false and the run's token is signalled, so StatusText becomes "Offline installation cancelled" before the reload is published. The bar ends up full, as it does now.

Now take the same install where the engine throws OperationCanceledException. At present the caller of HandleAsync receives that exception, no ProductReloadRequiredMessage goes out and SetProgressToComplete is never reached. With the new lines the exception is absorbed, the status reads "Offline installation cancelled", the reload is published and the bar is completed. HandleAsync then returns normally, which is a difference a caller can notice and one that the task asks for.

The catch has to be narrow. I filter it on cancellationTokenForInstall.IsCancellationRequested, so an OperationCanceledException that arises for some other reason, such as a timeout inside an engine while nobody has asked to stop, still propagates exactly as now. The NotSupportedException for an unknown action type is not touched by the catch either. An unrelated timeout that happens after the user has confirmed would be counted as the cancellation, and I accept that, since the user wanted the run to end anyway.

Once the exception is absorbed, result may never have been assigned, and the compiler would rightly reject the comparison after the finally block. I could give result a default value, but that leans on how ProcessResult compares with its own default, which I would have to check. A boolean that starts false and is set from the comparison as the last step of the try is simpler. Both the returned failure and the thrown cancellation leave it false, and only a real success makes it true.

The token alone must not decide the wording. Cancellation is cooperative, so the last engine can finish its work after the request without ever looking at the token. In that case the product really is installed, and calling it cancelled would be wrong. So the cancelled text needs both conditions, no success and a signalled token. A run that succeeds despite the request still switches to the main tab.

I considered choosing the wording where each action sets its failure status instead. That would repeat the same decision for install, upgrade and uninstall, and it would still not cover the thrown case, which surfaces in HandleAsync. Deciding once, straight after the finally block, handles both routes. The price is that the failure status is probably assigned for a moment before it is replaced, and that is harmless. The text depends on the action and, for install and upgrade, on the InstallationType, so a small private method maps them, with the same kind of ArgumentOutOfRangeException default that CanCloseAsync already uses for an unmapped action.

The dialog brings its own timing problem. ShowDialogAsync is awaited, so the run can finish while the question is still open. Today a late confirmation just cancels a token that no longer matters. Once that branch also writes StatusText, it would put "Cancelling..." over a final status and leave it there for good. I therefore test IsInProgress again after the dialog closes and do nothing if the run is over. The method still returns false in that case, as it does now.

Order matters inside that branch as well. Cancel can run registered callbacks synchronously, and one of them might carry the run forward to its end. I write the cancelling text before calling Cancel, so that whatever the run reports last is what remains. Confirming a second time is harmless: StatusText receives the value it already has, and cancelling a source that has already been signalled has no further effect.

I leave the error message alone. If an engine returned a message along with its unsuccessful result, that message may describe a genuine fault that happened to coincide with the cancellation, and the user may want to copy it. When the engine throws instead, the new catch records no error, so the screen shows the cancelled status without inventing a fault. I also keep the full bar for a cancelled run. A bar stuck part-way or still spinning would suggest that work is going on, and the status text now explains what happened.

Several comments have to follow the behaviour. The summary on CanCloseAsync says that a confirmed answer only signals the token, the finally comment says without qualification that the exception propagates, and the remark on result describes it as assigned after the finally block. The header and the remark about the full bar should mention cancellation too. The rest of the program is not affected by the shape of this: the shell view reads IsInProgress, which is set and cleared at the same points, and the UI tests expect "Offline installation complete" after a good run, a path that does not meet the new condition.

Tests should use a fake engine that waits until its token is signalled and a fake window manager that confirms the dialog. One case returns an unsuccessful result and one throws OperationCanceledException; both should end with the cancelled status, IsInProgress false, ProgressValue at 100 and the reload published. A further case lets the engine succeed after the request and expects the completion path. Two more guard the edges: an OperationCanceledException with no confirmed cancellation must still escape, and a confirmation given after the run has ended must leave the final status unchanged.

@@ -7,7 +7,8 @@
  * by name and stop at the first failure. IsInProgress, _installActionType and the cancellation
  * token source are shared with CanCloseAsync, which refuses to close while a run is active and
  * cancels it if the user confirms. When a run ends, a reload message is always published; success
- * switches to the main tab, while failure leaves the bar full and the error shown.
+ * switches to the main tab, while failure leaves the bar full and the error shown. A run stopped by
+ * a confirmed cancellation ends like a failure, but its status text says that it was cancelled.
  */
 namespace Calretec.ProductSelector.UI.ViewModels
 {
@@ -283,8 +284,10 @@
 
         /// <summary>
         /// While a run is active, this always returns false, whatever the dialog answer. A
-        /// confirmed answer only signals the run's token, and the screen stays open until the
-        /// engines notice the token and HandleAsync completes. When idle, it returns true.
+        /// confirmed answer signals the run's token and shows in StatusText that the run is being
+        /// cancelled; the screen stays open until the engines notice the token and HandleAsync
+        /// completes. An answer given after the run has ended changes nothing. When idle, it
+        /// returns true.
         /// </summary>
         public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -320,8 +323,15 @@
                 // Continue is read only after ShowDialogAsync completes, which is when the dialog
                 // has been closed.
                 var confirmed = viewModel.Continue;
-                if (confirmed)
-                {
+
+                // The run can end while the dialog is open. There is nothing left to cancel then,
+                // and the final status text of the run must not be overwritten.
+                if (confirmed && IsInProgress)
+                {
+                    // Set before Cancel, which may run callbacks synchronously, so that any status
+                    // the run sets while it stops is the one that remains.
+                    StatusText = "Cancelling...";
+
                     // Cancellation is cooperative. It only takes effect where the engines check
                     // the token that HandleAsync created for the current run and passed down.
                     _cancellationTokenSourceForInstall.Cancel();
@@ -389,9 +399,11 @@
             _cancellationTokenSourceForInstall = new CancellationTokenSource();
             CancellationToken cancellationTokenForInstall = _cancellationTokenSourceForInstall.Token;
 
-            // Every case either assigns result or throws, so it is always assigned when the code
-            // after the finally block runs.
+            // Every case either assigns result or throws, so it is always assigned when it is
+            // compared at the end of the try block. After a caught cancellation it may not be, so
+            // the code after the finally block only looks at succeeded.
             ProcessResult result;
+            var succeeded = false;
             try
             {
             // Install and upgrade also pass the InstallationType for their status texts; uninstall
@@ -427,22 +439,39 @@
                     throw new NotSupportedException(
                         string.Format("{0} is not a valid installation type.", message.InstallActionType));
             }
+
+            succeeded = result == ProcessResult.Success;
+            }
+            catch (OperationCanceledException) when (cancellationTokenForInstall.IsCancellationRequested)
+            {
+            // The user asked for this run to stop and an engine answered by throwing. That is an
+            // expected end of the run, so succeeded stays false and the code below reports it. A
+            // cancellation exception that the user did not ask for is not caught here.
             }
             finally
             {
-            // Runs even if an engine throws, so closing is not blocked forever. The exception
-            // still propagates, which skips the reload and tab messages below.
+            // Runs even if an engine throws, so closing is not blocked forever. Any exception not
+            // caught above still propagates, which skips the reload and tab messages below.
             IsInProgress = false;
 
             progress.ProgressChanged -= ProgressChanged;
             }
 
-            // Published whether the run succeeded or failed.
+            // The token alone is not enough: the last engine may finish its work in spite of the
+            // request, and then the run is complete rather than cancelled.
+            if (!succeeded && cancellationTokenForInstall.IsCancellationRequested)
+            {
+                // Replaces the failure status. An error message returned by the engine is kept, as
+                // it may describe a genuine fault.
+                StatusText = GetCancelledStatusText(message.InstallActionType, message.InstallationType);
+            }
+
+            // Published whether the run succeeded, failed or was cancelled.
             await _eventAggregator.PublishOnUIThreadAsync(new ProductReloadRequiredMessage(), cancellationToken);
 
             // Any result other than Success leaves the user on this screen with the failure status
-            // and error set by the loop.
-            if (result == ProcessResult.Success)
+            // and error set by the loop, or with the cancelled status set above.
+            if (succeeded)
             {
                 // On success the view switches straight to the main tab, so the final status and
                 // log stay visible only after a failure.
@@ -452,8 +481,8 @@
             }
             else
             {
-                // After a failure, the bar is shown full and determinate rather than left part-way
-                // or spinning; the status text and ErrorExists carry the failure.
+                // After a failure or a cancellation, the bar is shown full and determinate rather
+                // than left part-way or spinning; the status text tells the two apart.
                 SetProgressToComplete();
             }
         }
@@ -697,6 +726,36 @@
             ErrorExists = (!string.IsNullOrWhiteSpace(_errorMessage));
         }
 
+        /// <summary>
+        /// The get cancelled status text.
+        /// </summary>
+        /// <param name="installActionType">
+        /// The action that the cancelled run was carrying out.
+        /// </param>
+        /// <param name="installationType">
+        /// The installation type, which appears in the install and upgrade texts only.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string GetCancelledStatusText(
+            InstallActionType installActionType,
+            InstallationType installationType)
+        {
+            switch (installActionType)
+            {
+                case InstallActionType.Install:
+                    return string.Format("{0} installation cancelled", installationType);
+                case InstallActionType.Upgrade:
+                    return string.Format("{0} upgrade cancelled", installationType);
+                case InstallActionType.Uninstall:
+                    return "Uninstall Cancelled";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        string.Format("No cancelled text for installation action type {0}", installActionType));
+            }
+        }
+
         /// <summary>Dispose of any resources that were used by this class.</summary>
         public void Dispose()
         {
